The tree editor model can only say that something in the user-data-extension tree has changed, not where. After a field is added, removed or relabelled, code around the tree has no way to tell which domain element types hold uncommitted changes.

Callers should be able to ask for this through GetDirtyRootTreeNodeModels, which returns the affected root nodes in the tree's own order. A shared field counts for every type that shares it. The answer is empty after a commit. Calling SetIsDirty(true) directly names no type. Existing events, results and redraws stay as they are.

The model keeps its whole notion of unsaved work in one boolean. AddElementBasic, RemoveElementBasic and SetLabelBasic each finish their change and then call SetIsDirty(true), which stores the value and raises the dirty event. At each of those moments the code knows exactly which type node it is dealing with, and then throws that knowledge away. Anything that wants to name the affected types, such as a prompt before closing, would have to compare the element managers itself.

The cause is simply that SetIsDirty takes a bool and nothing else. Its signature has to stay, because it is public and code elsewhere probably calls it. So I keep the boolean as the answer to whether the tree is dirty, and put a second record beside it that answers where. The record holds root nodes, since those are what callers of this class already work with: other parts of the program loop over GetRootTreeNodeModels and treat each entry as a DomainElementTypeTreeNodeModel.

I consider handing out the type ids in an HmIDCollection, because Reset is already called with one from the shared field editor. That would mean constructing and filling such a collection here, and these lines only ever read one through IndexOf. Returning ITreeNodeModel[] avoids guessing at its other members, and a caller who wants the id can read DomainElementTypeId from the node, just as the relabelling loop does today.

I also consider putting a flag on each type node. That spreads the state over another class and makes clearing it a loop over all roots. An ArrayList in the model is cleared in a single call and sits next to the boolean it belongs with. I initialise it where it is declared, so it exists before any constructor body runs.

The interesting case is the shared field. SetLabelBasic already treats a shared rename as touching several types: it collects every root whose id is in SharedDomainElementTypeIds and sends them all in one Reset notification. The dirty record must follow the same rule, or a rename would redraw two types and report only one. I move that decision into a private helper that returns the sharing roots for a shared field and the parent alone otherwise, and let both the redraw and the record use its result. For the sharing roots the helper relies on the existing GetRootTreeNodeModels overload that takes ids. It should yield the same nodes in the same order as the loop it replaces, which is worth confirming in a test.

Take roots Alpha, Beta and Gamma, with a field shared by Alpha and Gamma that gets a new label. Under the present lines IsDirty becomes true, a Reset notification goes out for Alpha and Gamma, and afterwards nothing remembers those two. Under the new lines the flag and the notification are the same, and GetDirtyRootTreeNodeModels returns Alpha and Gamma. If an unshared field is then added under Beta, the answer becomes Alpha, Beta, Gamma, although Beta was touched last, because the method walks the roots and picks out the recorded ones.

Removal needs some care about order. For an unshared field the code sets IsDeleted and then calls Delete on the manager with the field's Index. After that the index may well point at a different element, so asking the node whether it is shared at that stage is probably unsafe. I therefore work out the affected roots before the delete and record them after it, at the point where SetIsDirty(true) is called now.

A shared field that the user agrees to remove is not deleted from the manager here, yet the tree is still marked dirty and true is returned. I leave that behaviour alone. The record then has to say something, because a dirty tree with no type named would be misleading after an action the user took on a particular field. Naming every type that shares the field is the same rule as for a rename, and reporting one type too many is the safer mistake when the answer feeds a warning.

Recording happens before the flag is set, so a handler of the dirty event that asks for the nodes already gets the current change included. Clearing works the same way round: SetIsDirty(false) empties the list before any event goes out. Commit gets this for free, since all it does is call SetIsDirty(false) and return 0. UDXParentForm subscribes to UDXTreeClean, and a handler there that queried the model would see an empty answer. The Commit comment and the file header both describe what committing clears, so both have to mention the record.

One gap is deliberate. When outside code calls SetIsDirty(true), the model cannot know what was changed, so IsDirty may be true while the returned array is empty. Marking all roots in that case would make the answer useless for everyone else. The summary on the new method says this plainly, so that callers keep using IsDirty for the yes or no question and use the nodes only for detail.

Repeated changes to one type must not list it twice. The list is checked with Contains before adding, and the public method goes through the roots once, so each root can appear at most once per entry in the root array. Adding a field and removing it again leaves its type recorded, which matches the boolean, since that also stays true until it is cleared. The result is a fresh array on each call, so a caller may alter it without disturbing the model.

Tests should pin down an empty answer on a new model, the parent after an add, the parent after a confirmed removal of an unshared field, and both sharing types after a shared rename, in root order. Two renames under one type should give one entry. After Commit the answer should be empty, also when read from inside a UDXTreeClean handler, and SetIsDirty(true) on a clean model should leave it empty with IsDirty true. A shared rename should still send a single Reset notification with the same nodes as today.

@@ -3,7 +3,8 @@
  * passed in at construction, and field nodes sit under them. Most queries (children, labels,
  * allow-checks, icons) are forwarded to the node models, with a casting contract on every root.
  * Adding, removing and relabelling change the element managers, then set the dirty flag, which
- * raises UDXTreeDirty. Commit only clears the flag and raises UDXTreeClean. The Reset overloads
+ * raises UDXTreeDirty; the root types touched are recorded as well. Commit only clears the flag
+ * and that record and raises UDXTreeClean. The Reset overloads
  * and SetExpanded raise tree-node-changed notifications so the view redraws the affected nodes. A
  * type with no domain elements in the data set gets the unavailable icon.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private bool m_boolIsDirty;
         /// <summary>
+        /// Root nodes whose fields changed since the dirty flag was last cleared, in order of
+        /// change and without duplicates.
+        /// </summary>
+        private ArrayList m_listDirtyRootNodes = new ArrayList();
+        /// <summary>
         /// Returned as is by GetRootTreeNodeModels; several loops and casts require every entry to
         /// be a DomainElementTypeTreeNodeModel.
         /// </summary>
@@ -155,8 +161,8 @@
 
         public override int Commit()
         {
-            // Nothing is written here; committing only clears the dirty flag, raises UDXTreeClean
-            // and reports 0.
+            // Nothing is written here; committing only clears the dirty flag and the record of
+            // changed root nodes, raises UDXTreeClean and reports 0.
             SetIsDirty(false);
             
             return 0;
@@ -267,9 +273,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The roots with a field added, removed or relabelled since the dirty flag was last
+        /// cleared, in root order. A direct SetIsDirty(true) names no root, so the result can be
+        /// empty while IsDirty is true.
+        /// </summary>
+        public ITreeNodeModel[] GetDirtyRootTreeNodeModels()
+        {
+            ArrayList dirty = new ArrayList(m_listDirtyRootNodes.Count);
+            foreach (ITreeNodeModel rootNodeModel in GetRootTreeNodeModels())
+            {
+                if (m_listDirtyRootNodes.Contains(rootNodeModel))
+                {
+                    dirty.Add(rootNodeModel);
+                }
+            }
+
+            return (ITreeNodeModel[])dirty.ToArray(typeof(ITreeNodeModel));
+        }
+
         public void SetIsDirty(bool aboolIsDirty)
         {
             m_boolIsDirty = aboolIsDirty;
+            if (!aboolIsDirty)
+            {
+                m_listDirtyRootNodes.Clear();
+            }
             if (IsDirty)
             {
                 OnUDXTreeDirty();
@@ -301,8 +330,35 @@
             }
             UDXTreeNodeModelBase parentNode = (UDXTreeNodeModelBase)aparentNodeModel;
             int addedIndex = parentNode.UDXElementManager.Add();
+            SetRootNodesDirty(new ITreeNodeModel[]{aparentNodeModel});
+            return new UDXFieldTreeNodeModel(parentNode.Project, parentNode.UDXElementManager, addedIndex, aparentNodeModel);
+        }
+
+        /// <summary>
+        /// A shared field affects every root type that shares it, any other field only its parent.
+        /// </summary>
+        private ITreeNodeModel[] GetAffectedRootNodes(UDXFieldTreeNodeModel afieldNodeModel)
+        {
+            if (afieldNodeModel.IsShared)
+            {
+                return GetRootTreeNodeModels(afieldNodeModel.GetUDXElement().SharedDomainElementTypeIds);
+            }
+            return new ITreeNodeModel[]{afieldNodeModel.Parent};
+        }
+
+        /// <summary>
+        /// The roots are recorded before the flag is set, so UDXTreeDirty handlers can query them.
+        /// </summary>
+        private void SetRootNodesDirty(ITreeNodeModel[] arootNodeModels)
+        {
+            foreach (ITreeNodeModel rootNodeModel in arootNodeModels)
+            {
+                if (!m_listDirtyRootNodes.Contains(rootNodeModel))
+                {
+                    m_listDirtyRootNodes.Add(rootNodeModel);
+                }
+            }
             SetIsDirty(true);
-            return new UDXFieldTreeNodeModel(parentNode.Project, parentNode.UDXElementManager, addedIndex, aparentNodeModel);
         }
         			
 		
@@ -323,6 +379,8 @@
             {
                 UDXFieldTreeNodeModel fieldNodeModel = (UDXFieldTreeNodeModel)anodeModel;
                 DomainElementTypeTreeNodeModel dinTreeNodeModel = (DomainElementTypeTreeNodeModel)fieldNodeModel.Parent;
+                // Worked out before the delete, so a deleted field is not asked for its types.
+                ITreeNodeModel[] affectedRootNodes = GetAffectedRootNodes(fieldNodeModel);
                 // A shared field is neither flagged nor deleted from the manager. The tree is
                 // still marked dirty and true is returned.
                 if (!fieldNodeModel.IsShared)
@@ -330,7 +388,7 @@
                     fieldNodeModel.IsDeleted = true;
                     dinTreeNodeModel.UDXElementManager.Delete(fieldNodeModel.Index);
                 }
-                SetIsDirty(true);
+                SetRootNodesDirty(affectedRootNodes);
                 return true;
             }
             return false;
@@ -348,21 +406,13 @@
         {
             UDXFieldTreeNodeModel fieldTreeNodeModel = (UDXFieldTreeNodeModel)anodeModel;
             fieldTreeNodeModel.Label = alabel;
-            SetIsDirty(true);
+            ITreeNodeModel[] affectedRootNodes = GetAffectedRootNodes(fieldTreeNodeModel);
+            SetRootNodesDirty(affectedRootNodes);
             if (fieldTreeNodeModel.IsShared)
             {
                 // Renaming a shared field re-adds each root type node that shares it, so every
                 // occurrence picks up the new label.
-                IList aDINTreeNodeModels = new ArrayList(GetRootTreeNodeModels().Length);
-                HmIDCollection aids = fieldTreeNodeModel.GetUDXElement().SharedDomainElementTypeIds;
-                foreach (DomainElementTypeTreeNodeModel dinTreeNodeModel in GetRootTreeNodeModels())
-                {
-                    if (aids.IndexOf(dinTreeNodeModel.DomainElementTypeId) > -1)
-                    {
-                        aDINTreeNodeModels.Add(dinTreeNodeModel);
-                    }
-                }
-                OnTreeNodeChanged((ITreeNodeModel[])((ArrayList)aDINTreeNodeModels).ToArray(typeof(ITreeNodeModel)), TreeNodeChangedType.Reset);
+                OnTreeNodeChanged(affectedRootNodes, TreeNodeChangedType.Reset);
             }
             return true;
         }
